Selecting several parking spots should give the airline code controls the same treatment a single spot gets. Today only the single-spot load decides whether those controls are available and refills the recently used airlines. A multiple selection is left with whatever the previous load set, so codes can be locked for ordinary ramps or open for gates that take none.

With several spots selected, the code controls should be disabled if any selected spot is a VDP_Gate or Gate_Ramp and enabled otherwise. The recent airlines should be listed too. Single-spot loading should behave as it does now.

The rule about airline codes lives in one place today, inside the single-spot parking load. It looks at the spot's ParkingType, and if that is VDP_Gate or Gate_Ramp it sets Enabled to false on airlines, mruAirlineList, codes, addAirlineCode and addMRUCode. For every other type it sets all five to true. Directly after that it clears mruAirlineList, refills it from mruList and selects the first entry when there is one.

The multi-selection load has no counterpart to either step. Its loop compares each spot with the first to settle the sameParking flags, and its last section fills codes.Text when all spots share their codes, or blanks the box and tints it PaleGreen when they do not. It sets the text and colour of the codes box, but not whether the box can be used.

These controls belong to a dialog that keeps its state between loads. The program holds one instance in G.PropertyDialog, so the Enabled values written for one spot are still there when a group is loaded next. The result for a group therefore depends on what was opened before it, which is something the user has no reason to expect.

Take a concrete case. The user opens a single VDP_Gate spot, which sets codes.Enabled to false, and then selects three Ramp_GA_Small spots. Under the present lines nothing in the multi-selection load turns the box back on, so it stays disabled although each of the three would accept codes individually. With the new lines all three spots pass the type test, the combined answer is true, and all five controls are enabled.

The opposite order is worse, because it permits something the single-spot rule forbids. After a Ramp_GA_Small spot the controls are enabled. If the user then selects one Ramp_GA_Small and one Gate_Ramp, the present lines leave them enabled, and codes could be typed for a group that contains a gate which takes none. With the new lines the Gate_Ramp turns the combined answer to false and the controls are disabled.

A mixed group needs a decision, since the single-spot rule only speaks of one type. I disable the controls as soon as any spot refuses codes. The alternative is to disable them only when every spot refuses, but a value entered for a group is probably applied to each member, so that would let codes reach a gate through the group. The strict reading keeps the existing rule true for every spot in the selection, at the cost that the user has to deselect the gate first.

I could also reuse the sameParkingType flag and test only the first spot when the types agree. That does not settle the mixed case: the flag says that types differ, not whether one of them is a gate. Two different ramp types should stay editable, while a ramp and a Gate_Ramp should not. A separate local, airlineCodesAllowed, starts from the first spot and is cleared inside the existing loop, so no second pass over the selection is needed. It can be a local because only this load needs it.

To keep the two paths from drifting apart I move the shared pieces into three small private methods: AcceptsAirlineCodes for the type test, SetAirlineCodesEnabled for the five controls, and FillMruAirlineList for the recent list. The single-spot load calls them in the same order and at the same point as its present code, so it ends with the same Enabled values and the same selected entry. The type test compares the enum values directly instead of casting both sides to int, which gives the same answer; the check against ParkingType.None just above already compares that way.

The position of the calls in the multi-selection load matters a little. I place them right before the codes box is filled, which is after the tee offsets and after the loop has finished, so airlineCodesAllowed is final. There is probably a handler on the parking type combo that adjusts some of these controls too; setting them late means the answer for the whole group has the last word during the load. What such a handler does when the user later picks a new type for the group still has to be checked, and I leave that alone.

The recent list has the same gap. If mruList holds two entries and a group is the first thing loaded, the present multi-selection lines do not put them into mruAirlineList, so unless something else fills it there is nothing to pick. With the new lines both entries appear and the first is selected. When mruList is empty, the list is cleared and SelectedIndex is not touched, so there is no out-of-range index.

A few neighbouring behaviours need to hold. The PaleGreen tint for differing codes still applies, also when the box is disabled, because it is set separately from Enabled. Spots with type None count as accepting codes, which fits the single-spot load, where None becomes Ramp_GA_Small before the test; the group load does not write to the spots. The handlers part of the dialog also calls LoadParkingSingleSelect directly, and that keeps working because the method keeps its name and signature. The comment at the top of the file and the summary of the group load should mention the shared treatment.

A test should load a VDP_Gate alone, then a group of ramps, and expect codes, airlines, mruAirlineList, addAirlineCode and addMRUCode to be enabled. It should then load a ramp alone followed by a ramp and a Gate_Ramp, and expect all five disabled, once with the gate first and once with it later, since the first spot is tested outside the loop. A last case should fill mruList, load a group, and check both the entries and the selected index.

@@ -6,6 +6,7 @@
  * display units, and makes its tab the active control. For navaids, a locked object that is not on
  * an airport gets its identity and location controls disabled. Parking splits into a
  * multi-selection path, which compares every selected spot with the first, and a single-spot path.
+ * Both paths set up the airline-code controls by the same rule.
  * Runway loading depends on LoadRunwaySetup clearing every optional-feature checkbox before the
  * runway's active features tick them again.
  */
@@ -339,7 +340,8 @@
 		/// <summary>
 		/// Hides the per-spot controls (number, latitude, longitude) and shows the option to copy
 		/// the first spot's properties. Each field is filled only when all selected spots share its
-		/// value.
+		/// value. The airline-code controls are enabled only when every selected spot accepts
+		/// airline codes.
 		/// </summary>
 		private void LoadParkingMultiSelect()
 		{
@@ -369,6 +371,8 @@
 
 			var	selectionCount = G.Selection.Count;
             var firstParkingItem = (Flightsim.Scenery.SceneryObject.AirportRecord.TaxiwayParking)G.Selection.FirstSelected.SceneryObject;
+            // One spot that takes no airline codes is enough to lock them for the whole selection.
+            var airlineCodesAllowed = AcceptsAirlineCodes(firstParkingItem);
 
             // The loop starts at index 1 and compares Items[1] onward with FirstSelected. For
             // example, with three spots of radius 10, 10 and 12, sameParkingRadius turns false at
@@ -387,6 +391,7 @@
 				if (firstParkingItem.AirlineCodes != parkingItem.AirlineCodes) sameParkingCodes = false;
 				if (firstParkingItem.Heading != parkingItem.Heading) sameParkingHeading = false;
 				if (firstParkingItem.Pushback != parkingItem.Pushback) sameParkingPushbackDirection = false;
+				if (!AcceptsAirlineCodes(parkingItem)) airlineCodesAllowed = false;
 			}
 
             // Fields whose values differ are shown blank, or with no combo selection
@@ -449,6 +454,9 @@
 				t4.Text = string.Empty;
 			else
                 t4.Text = Flightsim.Common.DefinedUnits.Dimension == Flightsim.Enumerations.DimensionUnits.Feet ? (firstParkingItem.TeeOffset4 * (float)3.28084).ToString() : firstParkingItem.TeeOffset4.ToString();
+            // Set on every load, because the controls keep the state an earlier load left them in.
+            SetAirlineCodesEnabled(airlineCodesAllowed);
+            FillMruAirlineList();
             if (sameParkingCodes)
 			{
 				codes.Text = firstParkingItem.AirlineCodes;
@@ -486,37 +494,8 @@
                 parkingItem.ParkingName = Flightsim.Enumerations.ParkingName.Parking;
             }
 
-            // VDP_Gate and Gate_Ramp spots get all airline-code controls disabled. Every other
-            // type enables them.
-            if ((int)parkingItem.ParkingType == (int)Flightsim.Enumerations.ParkingType.VDP_Gate ||
-                (int)parkingItem.ParkingType == (int)Flightsim.Enumerations.ParkingType.Gate_Ramp)
-            {
-                airlines.Enabled = false;
-                mruAirlineList.Enabled = false;
-                codes.Enabled = false;
-                addAirlineCode.Enabled = false;
-                addMRUCode.Enabled = false;
-            }
-            else
-            {
-                airlines.Enabled = true;
-                mruAirlineList.Enabled = true;
-                codes.Enabled = true;
-                addAirlineCode.Enabled = true;
-                addMRUCode.Enabled = true;
-            }
-            // Rebuilds the recently used airline list from mruList and selects the first entry,
-            // but only when the list is not empty.
-            mruAirlineList.Items.Clear();
-            foreach (var item in mruList)
-            {
-                mruAirlineList.Items.Add(item);
-            }
-
-            if (mruAirlineList.Items.Count > 0)
-            {
-                mruAirlineList.SelectedIndex = 0;
-            }
+            SetAirlineCodesEnabled(AcceptsAirlineCodes(parkingItem));
+            FillMruAirlineList();
 
             latitude.Text = parkingItem.Position.Latitude.Value;
             longitude.Text = parkingItem.Position.Longitude.Value;
@@ -576,6 +555,46 @@
                 altitudeLabel.Visible = true;
                 altitude.Text = parkingItem.Altitude.ToString("#####0.000");
             }
+		}
+
+		/// <summary>
+		/// Returns false for VDP_Gate and Gate_Ramp spots, which take no airline codes, and true
+		/// for every other type.
+		/// </summary>
+		private static bool AcceptsAirlineCodes(Flightsim.Scenery.SceneryObject.AirportRecord.TaxiwayParking parkingItem)
+		{
+			return parkingItem.ParkingType != Flightsim.Enumerations.ParkingType.VDP_Gate &&
+				parkingItem.ParkingType != Flightsim.Enumerations.ParkingType.Gate_Ramp;
+		}
+
+		/// <summary>
+		/// Enables or disables all airline-code controls together.
+		/// </summary>
+		private void SetAirlineCodesEnabled(bool enabled)
+		{
+			airlines.Enabled = enabled;
+			mruAirlineList.Enabled = enabled;
+			codes.Enabled = enabled;
+			addAirlineCode.Enabled = enabled;
+			addMRUCode.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Rebuilds the recently used airline list from mruList and selects the first entry, but
+		/// only when the list is not empty.
+		/// </summary>
+		private void FillMruAirlineList()
+		{
+			mruAirlineList.Items.Clear();
+			foreach (var item in mruList)
+			{
+				mruAirlineList.Items.Add(item);
+			}
+
+			if (mruAirlineList.Items.Count > 0)
+			{
+				mruAirlineList.SelectedIndex = 0;
+			}
 		}
 
 		/// <summary>
